The inverted grayscale preparation for local OCR makes one decision for the whole crop: everything is flipped or nothing is. Screenshots often mix tones, such as a dark sidebar beside a white page or a light dialog over a dark editor. One part then always reaches the engine as light text on dark, which is what this preparation exists to prevent. Each sizeable dark area should be turned to dark-on-light by itself, while light areas keep their polarity. Very small patches may follow their surroundings. The other two preparations must give the same output as today.

The weak point is the single boolean in ToGrayPaper. It sums the luminance of every pixel, divides by the pixel count, and when that mean is below 128 it flips the whole picture after the contrast stretch. That is a sound guess for a crop with one background. For a crop with two backgrounds it is wrong somewhere whichever way it falls, because a single answer is applied to both parts.

Take a prepared picture 400 pixels wide, where the left 100 columns are a panel at luminance 30 and the other 300 are a page at 240. The mean comes to about 187, so nothing is flipped. The 1st and 99th percentiles land on 30 and 240, so panel text at 200 becomes 206 on a background of 0. The page is fine, with text at 40 becoming 12 on 255, but the panel still shows light text on dark.

Swap the proportions and the damage moves to the other side. With 300 dark columns and 100 light ones the mean is about 82, so everything is flipped. The dark part now reads well, but the light panel goes from 12 on 255 to 243 on 0. Text that was already in the wanted form is turned into the form this variant is supposed to remove.

What I want is the same question asked locally: is the background around this pixel dark? I answer it by majority. A pixel counts as lying on a dark background when more than half of the pixels in a square around it have luminance below 128. I keep 128 as the line between dark and light, since that is the present threshold, and only change what it is compared with. Text normally covers less of its surroundings than the paper does, so the paper wins the vote.

The more obvious route is to cut the picture into fixed tiles and run the existing mean test on each. I don't like what that does at the seams. A panel edge rarely falls on a tile border, so a tile straddling it would give a strip of one side the other side's polarity, possibly cutting through letters. A square that moves with the pixel has no grid, and its vote turns over where the two tones actually meet.

In the first example, with a reach of 32 the square is 65 pixels wide. For the last dark column, x = 99, it spans columns 67 to 131, of which 33 are dark, and twice 33 is more than 65. For x = 100 it spans 68 to 132 with 32 dark columns, and 64 is not more than 65. The boundary falls exactly on the panel edge. Inside the panel the background becomes 255 and the text at 200 becomes 49, while the page keeps 12 on 255. In the swapped example the light panel is no longer flipped.

The reach is a compromise, so I give it a named constant with the reason beside it. Too small a square would let thick heading strokes win their own vote, and the middle of a letter would be flipped against its edges. Too large a square would swallow title bars and selected rows. At 32, a long blank bar has to be at least 33 prepared pixels thick to count as an area, and light text inside it raises that somewhat. A light stroke on dark has to be equally thick before its core is taken for paper. Thinner bars simply take the polarity of what surrounds them.

The border of the picture needs care. If the square were just cut off there, a thin bar along the top would hold the majority for its first rows and lose it for the later ones, leaving a polarity seam through its text. So the square slides inward and keeps its full size whenever the picture is large enough. Every row near the top then looks at the same rows, and a bar touching the border is judged by the same 33-pixel rule as one in the middle. When a side is shorter than the square, the whole side is used.

Counting 65 by 65 pixels afresh for every pixel would be far too slow. LocalWindowsOcr passes 1600 as the size limit, so a prepared picture can probably run to a couple of million pixels. A summed-area table of dark counts makes each vote four lookups, whatever the reach. It needs one integer per pixel plus an extra row and column, roughly ten megabytes for a full 1600 by 1600 picture, and it is dropped as soon as the areas are known. Counts can't overflow an int at that size.

I also considered giving dark and light areas their own contrast stretch, since a faint panel would gain from it. The trouble is a light area with very little text. If under one percent of its pixels are text, both percentiles can sit on the paper value, and paper and text both come out as 0. A crop with that little text already has this weakness, and splitting the histogram would bring it to mixed crops that currently escape it. The stretch therefore stays shared, and this work is only about polarity.

The mean has no other use in the method, so the running sum goes with it. The histogram stays, because the percentiles need it. ToGrayPaper now needs the width and height to find neighbours, and the caller has both at hand. The indexing relies on rows being exactly as wide as the picture, which holds for 32-bit pixels. The description of InvertedPaper has to change as well, since it speaks of one background for the whole crop.

For GrayPaper no areas are computed at all and no pixel is flipped, so its values come from the same stretch as before. ColorContrast takes the other branch and never enters this method. Nothing here touches the size of the picture, so positions reported by the engine still map back as they do today. The enum documents that the variants are tried in order, with InvertedPaper first, so an improvement there should matter most for mixed crops.

Some pictures will still come out patchy. A photograph, or a noisy background hovering around 128, can change sides from one region to the next, where today it would at least be uniform. Recognition on such content is doubtful anyway, and the two untouched variants remain for it. I accept that in exchange for handling panels, dialogs and sidebars, which are the common case in screenshots.

Tests should build small synthetic bitmaps and read pixels from the result. A dark panel beside a light page should give near-white background on both sides, in both proportions, with the text darker than its background in each. A crop that is dark throughout with ordinary light text should still be flipped everywhere, and a light one nowhere. A thin dark bar along the top edge should have one polarity over its full height. GrayPaper and ColorContrast results for the mixed crop should be pinned to their current values.

@@ -15,13 +15,26 @@
     /// <summary>Local preparations, tried in this order by LocalWindowsOcr.</summary>
     public enum LocalVariant
     {
-        /// <summary>Grayscale, inverted when the background is dark, so light-on-dark text becomes dark on light.</summary>
+        /// <summary>
+        /// Grayscale, with each dark-background area inverted on its own, so light-on-dark text
+        /// becomes dark on light and areas that are light already keep their polarity.
+        /// </summary>
         InvertedPaper,
         /// <summary>Grayscale with the contrast stretched.</summary>
         GrayPaper,
         /// <summary>Colour kept, contrast boosted.</summary>
         ColorContrast,
     }
+
+    /// <summary>
+    /// How far, in prepared pixels, a pixel looks in each direction to tell what background it
+    /// lies on. Wide enough for the paper to outvote glyph strokes, narrow enough for a title
+    /// bar or a selected row to count as an area of its own.
+    /// </summary>
+    private const int BackgroundReach = 32;
+
+    /// <summary>Luminance below this counts as dark.</summary>
+    private const int DarkBelow = 128;
 
     /// <summary>
     /// Bytes and media type for the cloud OCR. The image is sent at its own size whatever
@@ -66,7 +79,7 @@
             if (variant == LocalVariant.ColorContrast)
                 BoostColour(px);
             else
-                ToGrayPaper(px, invertDark: variant == LocalVariant.InvertedPaper);
+                ToGrayPaper(px, w, h, invertDark: variant == LocalVariant.InvertedPaper);
             Marshal.Copy(px, 0, data.Scan0, px.Length);
         }
         finally
@@ -77,22 +90,20 @@
         return result;
     }
 
-    private static void ToGrayPaper(byte[] px, bool invertDark)
+    private static void ToGrayPaper(byte[] px, int w, int h, bool invertDark)
     {
         var gray = new byte[px.Length / 4];
         var hist = new int[256];
-        long sum = 0;
         for (var i = 0; i < gray.Length; i++)
         {
             var o = i * 4;
             var l = (byte)((px[o + 2] * 299 + px[o + 1] * 587 + px[o] * 114) / 1000);
             gray[i] = l;
             hist[l]++;
-            sum += l;
         }
 
-        // A dark mean means light text on a dark background: flip it to dark on light.
-        var invert = invertDark && gray.Length > 0 && sum / gray.Length < 128;
+        // One crop can hold dark and light areas side by side, so only the dark ones are flipped.
+        var invert = invertDark ? FindDarkAreas(gray, w, h) : null;
 
         // Stretch between the 1st and 99th percentile so a few stray pixels don't set the range.
         int lo = Percentile(hist, gray.Length, 0.01), hi = Percentile(hist, gray.Length, 0.99);
@@ -100,11 +111,63 @@
         for (var i = 0; i < gray.Length; i++)
         {
             var v = Math.Clamp((gray[i] - lo) * 255 / range, 0, 255);
-            if (invert) v = 255 - v;
+            if (invert != null && invert[i]) v = 255 - v;
             var o = i * 4;
             px[o] = px[o + 1] = px[o + 2] = (byte)v;
             px[o + 3] = 255;
         }
+    }
+
+    /// <summary>
+    /// Marks the pixels lying on a dark background: those where dark pixels are the majority of
+    /// the square reaching <see cref="BackgroundReach"/> around them.
+    /// </summary>
+    private static bool[] FindDarkAreas(byte[] gray, int w, int h)
+    {
+        var counts = CountDark(gray, w, h);
+        var stride = w + 1;
+        var areas = new bool[gray.Length];
+        for (var y = 0; y < h; y++)
+        {
+            var (top, bottom) = WindowAround(y, h);
+            for (var x = 0; x < w; x++)
+            {
+                var (left, right) = WindowAround(x, w);
+                var dark = counts[bottom * stride + right] - counts[top * stride + right]
+                         - counts[bottom * stride + left] + counts[top * stride + left];
+                areas[y * w + x] = dark * 2 > (bottom - top) * (right - left);
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Summed-area table, one row and column larger than the image: each entry is the number of
+    /// dark pixels above and to the left of it, so any rectangle is counted with four lookups.
+    /// </summary>
+    private static int[] CountDark(byte[] gray, int w, int h)
+    {
+        var stride = w + 1;
+        var counts = new int[stride * (h + 1)];
+        for (var y = 0; y < h; y++)
+        {
+            var inRow = 0;
+            for (var x = 0; x < w; x++)
+            {
+                if (gray[y * w + x] < DarkBelow) inRow++;
+                counts[(y + 1) * stride + x + 1] = counts[y * stride + x + 1] + inRow;
+            }
+        }
+        return counts;
+    }
+
+    private static (int From, int To) WindowAround(int at, int length)
+    {
+        // At the border the window slides inwards instead of shrinking, so a thin bar there is
+        // judged as a whole and not row by row.
+        var side = 2 * BackgroundReach + 1;
+        var from = Math.Clamp(at - BackgroundReach, 0, Math.Max(0, length - side));
+        return (from, Math.Min(length, from + side));
     }
 
     private static void BoostColour(byte[] px)
